Deactivating the HBS checks whether the sector can be deactivated only when the menu item is offered. If the sector becomes inaccessible, read-only or already deactivated while the confirmation is open, answering Yes still sends the request. The menu item also stays enabled while a sent request is unanswered, so the same deactivation can be confirmed and sent twice.

A confirmed deactivation should go out only if the sector still qualifies, and the user should be told when it does not. The command should be unavailable until the outstanding request finishes or fails, then usable again if the sector still qualifies.

The rule for when a sector may be deactivated already exists in IsDeactivateAvailable. The model must be present and accessible, its Status must not be eBtsStates.Deactivate, and none of the read-only flags passed in may be set. The trouble is when that rule is applied. DeactivateCommand uses it as its predicate, but Deactivate itself looks only at the answer from the message box before it writes BtsOpMode.Notop and calls SetDataRequest.

The confirmation can stay open for as long as the user likes, and the sector is a live device whose state probably keeps being refreshed behind it. Take a sector that is InService and accessible with ReadOnlyModeState equal to 0. The predicate returns true and the question appears. If DisallowConfiguration is then set in ReadOnlyModeState and the user answers Yes, the present code still stores Notop and issues the BTS_SYSTEM request. With the new check, the same sequence shows a message and touches nothing on the device.

The second gap comes after the request is sent. Nothing in the predicate knows that a request is outstanding, and it relies on Status to disable the menu item. Status probably still reads InService until the device has acted and its state has been read back. In that interval the predicate returns true again, so the user can open the question a second time and send a second request. With the pending flag, the same InService sector gives false from the moment the request starts until DeactivationCallback runs.

For the first gap I call IsDeactivateAvailable again after Yes instead of writing a shorter test in Deactivate. Two versions of the rule would drift apart, and a partial test such as accessibility alone would miss the read-only case. Both calls need the same mask, so I give the combination of ALL_READ_ONLY_STATES and DisallowConfiguration a name and use it in the command and in the second check. The combined value is the one the command passes today, so the flags that disable it do not change.

Silently dropping a confirmed action would be confusing, because the user has just agreed to it and would assume it happened. I therefore show a message under the existing "HBS Deactivation" title. If Status is already Deactivate, it says that the HBS is already deactivated. In every other case it says that the HBS cannot be deactivated in its current state. That wording is deliberately general, since lost access, a read-only flag and an outstanding request can all lead there. The "Execute action" log entry stays behind the check, so the log does not claim an action that was refused.

For the second gap I use a private bool on the view model. I could put a wait around the request, but the result already arrives through a callback, and blocking would work against that. Writing a provisional Status on the model would be worse, because it would report a state the device has not confirmed. MainScreenSectorViewModel creates one BtsViewModel from its sector's Bts and keeps it in a property, so an instance field fits the lifetime of the command.

The order around the request matters. The flag is set before SetAttributeData and SetDataRequest, so that a callback arriving before SetDataRequest returns still clears it last. If either call throws, no callback may ever come, so the catch block resets the flag and rethrows the same exception. The caller then sees the failure it would see today, and the command is not left disabled.

DeactivationCallback clears the flag as its first statement, ahead of the test for a null argument or an error. That way every kind of result ends the pending period, and a failed deactivation can be tried again. It also happens before any message box, so an unread error message does not keep the command blocked. This does assume that the data layer always invokes the callback, including on a timeout, which still has to be checked. If it did not, the command would stay disabled for the life of this view model.

One short interval remains. After a successful response the flag is clear, while Status may take a moment longer to become Deactivate. I leave that alone, because holding the flag until Status changes could block the command indefinitely if the sector settled in a different state. A repeat attempt in that interval still needs a new confirmation, and the check after Yes refuses it once Status has caught up.

Tests should pin down both gaps. One should change accessibility, Status or ReadOnlyModeState while the confirmation is open, answer Yes, and verify that neither SetAttributeData nor SetDataRequest is called. Another should confirm with an eligible sector and check that CanExecute is false until the callback runs, then true again after an error if the sector still qualifies. A third should make SetDataRequest throw and check that the exception escapes and the command is available afterwards. Answering No should still send nothing and show no further message.

@@ -53,6 +53,19 @@
         private IBtsSector _bts;
 
         /// <summary>
+        /// Read-only flags that block deactivation. The menu command tests them when it is offered,
+        /// and Deactivate tests them again after the user has confirmed.
+        /// </summary>
+        private const eReadOnlyStates DEACTIVATION_READ_ONLY_STATES =
+                ALL_READ_ONLY_STATES | eReadOnlyStates.DisallowConfiguration;
+
+        /// <summary>
+        /// True from the moment a deactivation request is started until DeactivationCallback
+        /// receives its result. A second deactivation is not offered during that time.
+        /// </summary>
+        private bool _isDeactivationPending;
+
+        /// <summary>
         ///   Init Bts View Model.
         /// </summary>
         public BtsViewModel(IBtsSector bts)
@@ -134,7 +147,7 @@
         {
             get
             {
-                return ActionCommand.When(() => IsDeactivateAvailable(ALL_READ_ONLY_STATES | eReadOnlyStates.DisallowConfiguration)).Do(() =>
+                return ActionCommand.When(() => IsDeactivateAvailable(DEACTIVATION_READ_ONLY_STATES)).Do(() =>
                     {
                       Deactivate(Model);
                     });
@@ -312,6 +325,13 @@
         /// </summary>
         private bool IsDeactivateAvailable(eReadOnlyStates st)
         {
+            // The status may lag behind a request that has been sent, so an unanswered request
+            // disables the command by itself.
+            if (_isDeactivationPending)
+            {
+                return false;
+            }
+
             // Adds to the common rule that the sector is not already in the Deactivate state, so
             // the menu item is disabled once deactivation has taken effect.
             return Model != null && Model.Status != BLConsts.eBtsStates.Deactivate && Model.IsAccessible && (Model.ReadOnlyModeState & st) == 0;
@@ -476,12 +496,36 @@
                        : MessageBoxViewModel.Show("Are you sure you want to Deactivate the HBS?" + Environment.NewLine + "All services will be stopped.", "HBS Deactivation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (answer == MessageBoxResult.Yes)
             {
+                // The sector can change while the confirmation is open, so the rule that enabled
+                // the command is applied again before anything is sent.
+                if (!IsDeactivateAvailable(DEACTIVATION_READ_ONLY_STATES))
+                {
+                    MessageBoxViewModel.Show(
+                        Model.Status == BLConsts.eBtsStates.Deactivate
+                            ? "The HBS is already deactivated."
+                            : "The HBS cannot be deactivated in its current state.",
+                        "HBS Deactivation");
+                    return;
+                }
+
                 ErrorLogger.addToLog("Execute action", "Deactivate Bts", LogLevel.Info);
-      
-                // The Notop operating mode is stored on the device before SetDataRequest is issued
-                // for BTS_SYSTEM. Any answer other than Yes leaves the device untouched.
-                device.SetAttributeData(MibAttributes.BtsOpMode, (int)BtsOpMode.Notop, 0);
-                device.SetDataRequest(BLConsts.eMPBLInterrupts.BTS_SYSTEM, DeactivationCallback);
+
+                // Set before the request, because the callback may arrive before SetDataRequest
+                // returns.
+                _isDeactivationPending = true;
+                try
+                {
+                    // The Notop operating mode is stored on the device before SetDataRequest is
+                    // issued for BTS_SYSTEM. Any answer other than Yes leaves the device untouched.
+                    device.SetAttributeData(MibAttributes.BtsOpMode, (int)BtsOpMode.Notop, 0);
+                    device.SetDataRequest(BLConsts.eMPBLInterrupts.BTS_SYSTEM, DeactivationCallback);
+                }
+                catch
+                {
+                    // No callback can be expected for a request that was not issued.
+                    _isDeactivationPending = false;
+                    throw;
+                }
             }
         }
 
@@ -492,6 +536,10 @@
         /// </summary>
         internal void DeactivationCallback(LogoFX.Async.AsyncResponceEventArgs<IUIResponse> e)
         {
+            // The request is over whatever its result, so a failed deactivation can be tried again.
+            // Cleared before any message box, which may stay open for a long time.
+            _isDeactivationPending = false;
+
             if (e == null || e.Error != null)
             {
                 MessageBoxViewModel.Show(GlobalResource.genMsg_SET_FAILED, "Internal Error");
